The network tests only ever bring in one other player. Nothing checks that the players list, the list of other players and the trade node owners stay right when two others are in the room. Nothing checks that one of them leaving removes only that player. The room should hold several players, so a leave that clears the wrong entry or node would go unnoticed.

The only join-and-leave test today builds one remote PhotonPlayer, Dee with id 2, in zone -1 and not dead. It hands Dee to NetworkManager through the Photon reflection helper with OnPhotonPlayerConnected and later OnPhotonPlayerDisconnected. It then checks PlayersText, PlayerListText and node 1. With one remote player, a leave handler that clears the last entry or the highest node and one that clears the leaving player's own entry look the same. Both give "Bob\n" and an empty PlayerListText. The ordering of the lists is also only checked with two names, and the local player is always first.

I want a case with two remote players. Both join, then the first one leaves, and what belongs to the second must stay. Building each remote player takes three lines: constructor with name and userId, then the zone and dead custom properties. Repeating that twice more inside one test is noisy. So I add a small static helper next to the other helpers that returns a non-local player in zone -1 with dead 0. Those are the same values the existing join test sets by hand. I leave the existing tests as they are, so none of their checks change. The buying test builds its Dee without custom properties on purpose, because it goes through the trade controller directly. I don't want the helper to be read as required there.

The new test goes online as Bob and connects Dee (id 2) and then Eli (id 3). It waits 1.1 seconds like the existing join test, so the deferred list updates have run. With the present coverage the only known outcome is "Bob\nDee\n". With two joins, PlayersText should read "Bob\nDee\nEli\n" and PlayerListText "Dee\nEli\n". Dee takes node 1 in the existing test, so the next joiner probably takes node 2. I pin node 1's PlayerName to "Dee" and node 2's to "Eli". After Dee disconnects, the expectations are "Dee has left the game." as the message, PlayersText "Bob\nEli\n", PlayerListText "Eli\n", node 1 without an owner, and node 2 still owned by the very same Eli object. The test ends with Engine.Errors empty, like its neighbours.

I deliberately do not assert the join message after the two joins. The existing test only shows the message text for a single join after the wait. Whether a second join replaces or queues behind the first is not something the current checks establish, and guessing would make the test brittle. The leave message is checked right after the callback, as the existing test does, so that assertion stands on the same footing. I also keep the room in the lobby rather than running StartingGame. That way the test shows the leave handling works before play starts too, while the existing test already covers a leave after StartingGame.

The user ids C2_2 and C3_3 match the style the friends tests use. Nothing here adds a friend, so the friend list stays untouched and the nickname rename path is not involved.

@@ -35,6 +35,16 @@
     // Photon calls its callbacks by name; a second player can only come this way here.
     static void Photon(string callback, params object[] args) =>
         typeof(NetworkManager).GetMethod(callback, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Game.networkManager, args);
+    /// <summary>
+    /// A non-local player in zone -1, the local player's zone after FindGame, and not dead.
+    /// </summary>
+    static PhotonPlayer Remote(int id, string name, string uid)
+    {
+        var p = new PhotonPlayer(false, id) { name = name, userId = uid };
+        p.customProperties["zone"] = -1;
+        p.customProperties["dead"] = 0;
+        return p;
+    }
 
     [Fact]
     public void MultiplayerSendsAuthValuesCountsSessionAndJoinsLobby()
@@ -207,6 +217,30 @@
     }
 
     [Fact]
+    public void TwoOtherPlayersJoinAndOneLeavingKeepsTheOther()
+    {
+        Online("Bob");
+        PhotonPlayer dee = Remote(2, "Dee", "C2_2"), eli = Remote(3, "Eli", "C3_3");
+        Photon("OnPhotonPlayerConnected", dee);
+        Photon("OnPhotonPlayerConnected", eli);
+        Run("wait 1.1");
+        // Both lists follow the join order, and each joiner gets the next trade node.
+        Assert.Equal("Bob\nDee\nEli\n", Text("PlayersText"));
+        Assert.Equal("Dee\nEli\n", Text("PlayerListText"));
+        Assert.Equal("Dee", Node(1, "PlayerName"));
+        Assert.Equal("Eli", Node(2, "PlayerName"));
+
+        // Still in the lobby, Dee leaves: only Dee's entries and node go, Eli keeps node 2.
+        Photon("OnPhotonPlayerDisconnected", dee);
+        Assert.Equal("Dee has left the game.", Message);
+        Assert.Equal("Bob\nEli\n", Text("PlayersText"));
+        Assert.Equal("Eli\n", Text("PlayerListText"));
+        Assert.Null(Game.trade.nodes[1].Owner);
+        Assert.Same(eli, Game.trade.nodes[2].Owner);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FriendsAreKeptRenamedRemovedSavedAndCleared()
     {
         NewHero("Bob");
